The three-time record class repeats the same steps for each of its times. Import reads each of the modification, access and creation times through its own throwaway local variable. Export spells out the same conversion three times. All three setters copy the same validity check and the same exception. Any change to how a time is read, written or checked has to be made in three places, and the copies can drift apart. The record should handle each time one way, in one place. The 32-byte layout, the field order, the accepted values and the exception raised must all stay exactly as they are.

The class keeps three DateTime fields and moves them between memory and a fixed record. Import skips a leading 4-byte value and walks entries of tag, length and data. When it meets tag 1 with at least 24 bytes, it reads three 8-byte values in the order modified, accessed, created. Each value goes through DateTime.FromFileTime. Export writes zero, then tag 1 and length 24, then the three times in the same order, each converted with ToFileTime. The setters for the three times look the same apart from the field they assign. Each calls IsValidFileTime and, if that fails, throws an ArgumentOutOfRangeException built from StringResources.LookupString(1782690308).

The weakness is plain repetition. Import declares fileTime, fileTime1 and fileTime3 only to pass each one straight to FromFileTime. The odd numbering shows the locals carry no meaning. The three setters carry identical two-line guards. If the error text lookup or the check ever changes, three copies have to be changed together, and missing one would leave one setter behaving differently. Export mirrors Import, but nothing in the code ties the write conversion to the read conversion. They happen to match only because each line was written by hand.

My plan is to give each concern one home. A private static ReadFileTime takes the LittleEndianStream, reads an Int64 and returns DateTime.FromFileTime of it. A matching WriteFileTime takes the stream and a time and writes ToFileTime as an Int64. Placing them next to each other makes the local file-time format of the record visible in one spot. For the setters, a private static ValidatedFileTime returns its argument unchanged when IsValidFileTime accepts it. Otherwise it throws the same ArgumentOutOfRangeException with the same looked-up string. Each setter then becomes a single assignment through that helper.

I considered folding the three fields into an array, or keying them by an index, so Import and Export could loop. The code does not support that well. The fields are named, ModifiedTime, AccessedTime and CreatedTime read them directly, and the order inside the record differs from the order the fields are declared. A loop would hide that order behind an index mapping, which is harder to check than three named lines. Small per-value helpers remove the copying and keep the order readable where it matters.

IsValidFileTime itself can be tightened. Today it sets a valid flag to true, clears it in the catch, and returns it. Returning true inside the try and false inside the catch says the same thing with no mutable local. Its documented meaning stays correct: a throw from ToFileTimeUtc becomes false. It stays internal static under the same name and signature, since other code in the assembly may call it.

Behaviour must not move. In Import the reads still run in the order modified, accessed, created, and each field is assigned right after its own read. The partial-failure case therefore stays the same. If FromFileTime rejects the second value, modifiedTime already holds the new time and the exception propagates as before. The length test that breaks out below 24 bytes, the skip of other tags by their declared length, and the break after the tag-1 entry are all unchanged. In Export the values written and their order are identical, so the record stays 32 bytes, and anything that stored such records reads them the same way.

Take a buffer of 32 bytes: a 4-byte zero, tag 1, length 24, then three Int64 values of zero. Under the present lines, Import reads 0 three times into the numbered locals and sets all three fields to DateTime.FromFileTime(0). Under the new lines, three ReadFileTime calls return the same three values, assigned in the same order. Exporting that object produces the same 32 bytes either way.

For the setters, take SetCreatedTime(DateTime.MinValue). ToFileTimeUtc throws for a time before the file-time epoch, so IsValidFileTime returns false. Today the setter throws ArgumentOutOfRangeException with the string for 1782690308 and createdTime keeps its old value. With the helper, ValidatedFileTime throws that same exception before the assignment runs, so the field is still untouched. A valid time such as midnight of 1 January 2020 UTC passes the check and is stored as it was given, exactly as now.

Nothing outside the class has to change. ExtraFieldBuffer only constructs the object with new NtfsExtraField(), and every name it or others may use stays the same: ID, Import, Export, IsValidFileTime, the getters and the setters. The new helpers are private, so they widen no surface. The comment at the top of the file still describes the record and the setter rule correctly, and the comments inside Import still hold.

A test should pin down the round trip. Set three distinct valid times, export, and check the length is 32 and the first eight bytes are 0, 1 and 24 in their little-endian widths. Then import into a fresh object and compare all three getters. A second case should feed an entry with a different tag ahead of the tag-1 entry, to confirm the skip still works. A third should call each setter with DateTime.MinValue and expect ArgumentOutOfRangeException with the field left at its previous value.

@@ -45,12 +45,9 @@
             if (tag == 1) {
                if (length < 24)
                   break;
-               long fileTime = br.ReadInt64();
-               modifiedTime = DateTime.FromFileTime(fileTime);
-               long fileTime1 = br.ReadInt64();
-               accessedTime = DateTime.FromFileTime(fileTime1);
-               long fileTime3 = br.ReadInt64();
-               createdTime = DateTime.FromFileTime(fileTime3);
+               modifiedTime = ReadFileTime(br);
+               accessedTime = ReadFileTime(br);
+               createdTime = ReadFileTime(br);
                break;
             }
             // Entries with any other tag are skipped using their declared length.
@@ -68,11 +65,21 @@
          bw.WriteInt32(0);
          bw.WriteInt16(1);
          bw.WriteInt16(24);
-         bw.WriteInt64(modifiedTime.ToFileTime());
-         bw.WriteInt64(accessedTime.ToFileTime());
-         bw.WriteInt64(createdTime.ToFileTime());
+         WriteFileTime(bw, modifiedTime);
+         WriteFileTime(bw, accessedTime);
+         WriteFileTime(bw, createdTime);
          return memory.ToArray();
       }
+   }
+
+   // Each time is stored as an 8-byte local file time; ReadFileTime and WriteFileTime are the
+   // two directions of that one conversion.
+   private static DateTime ReadFileTime(LittleEndianStream stream) {
+      return DateTime.FromFileTime(stream.ReadInt64());
+   }
+
+   private static void WriteFileTime(LittleEndianStream stream, DateTime time) {
+      stream.WriteInt64(time.ToFileTime());
    }
 
    /// <summary>
@@ -80,13 +87,22 @@
    /// and that throw becomes false.
    /// </summary>
    internal static bool IsValidFileTime(System.DateTime time) {
-      bool valid = true;
       try {
          time.ToFileTimeUtc();
+         return true;
       } catch {
-         valid = false;
+         return false;
       }
-      return valid;
+   }
+
+   /// <summary>
+   /// Returns the time unchanged when it converts to a UTC file time, and otherwise throws the
+   /// ArgumentOutOfRangeException that every setter raises.
+   /// </summary>
+   private static System.DateTime ValidatedFileTime(System.DateTime value) {
+      if (!IsValidFileTime(value))
+         throw new System.ArgumentOutOfRangeException(StringResources.LookupString(1782690308));
+      return value;
    }
 
 
@@ -95,9 +111,7 @@
    }
 
    internal void SetModifiedTime(System.DateTime value) {
-      if (!IsValidFileTime(value))
-         throw new System.ArgumentOutOfRangeException(StringResources.LookupString(1782690308));
-      modifiedTime = value;
+      modifiedTime = ValidatedFileTime(value);
    }
 
    internal System.DateTime CreatedTime() {
@@ -105,9 +119,7 @@
    }
 
    internal void SetCreatedTime(System.DateTime value) {
-      if (!IsValidFileTime(value))
-         throw new System.ArgumentOutOfRangeException(StringResources.LookupString(1782690308));
-      createdTime = value;
+      createdTime = ValidatedFileTime(value);
    }
 
    internal System.DateTime AccessedTime() {
@@ -115,9 +127,7 @@
    }
 
    internal void SetAccessedTime(System.DateTime value) {
-      if (!IsValidFileTime(value))
-         throw new System.ArgumentOutOfRangeException(StringResources.LookupString(1782690308));
-      accessedTime = value;
+      accessedTime = ValidatedFileTime(value);
    }
 #endregion Properties 
 }
